For a given source type, the first sub-property generator registered for a name wins for good. The derivative generators go in when the type is first touched, so application code cannot replace one, and nothing can be taken back out. A second registration for a name is silently ignored, though the listing still shows both.

Let a registration ask to go ahead of, or behind, the ordinary ones, and let its owner withdraw it later. Registrations that ask for nothing keep today's order. The listing should follow lookup order as a snapshot, still null when empty, and overshadowed names should be discoverable. Registering or withdrawing during a lookup must not break it.

The registry keeps two static lists per source type, one of generator functions and one of names. Both register methods append to each, and GenerateSubProp walks the functions from the front and returns the first result that is not null. Position in the list is therefore the only thing that decides who answers a name, and position is decided purely by who called first.

That matters because of the static constructor. It calls DerivativeSubPropertySetup.RegisterSubPropGenerators, and it runs before any caller's own registration on that type can proceed. So whatever the derivative setup registers for a type probably sits ahead of anything the application adds. If both claim a name, the application's generator is appended, reported as registered, and never reached unless the earlier one returns null.

Take a type where "velocity" is registered by exact name at startup and a feature later registers its own "velocity". Under the present lines the lists hold two closures and two equal strings. A lookup of "velocity" calls the first closure, gets a sub-property and returns, so the feature's subGen never runs. The listing gives "velocity" twice, with no hint that one of them is dead.

Nor is there any way back. The register methods return nothing, the exact-name overload wraps the caller's function in a lambda nobody else holds, and the lists are private. A tool or a test fixture that wants a generator for a limited time leaves it in static state until the process ends. Overriding and withdrawing belong together: a replacement that can never be lifted is only half useful.

The simplest alternative is to let the latest registration win. I reject it because it reverses the result for every name that is registered twice today, possibly without anyone knowing. Throwing on a duplicate name is worse still: the derivative setup is called from the static constructor of every closed type, so it may well register some names more than once, and an exception there would make the type unusable. Whether it does so still has to be checked, but I do not want correctness to hang on it.

An integer priority fits better. This codebase already ranks assignments by number with the higher one winning, so the idea is familiar. Here ties keep registration order instead, because that is what lookup does now. The priority is an optional last parameter that defaults to Normal, so existing calls compile as they stand and land in the same relative order. Override and Fallback name the two useful positions on either side, and any other integer works too.

With priorities, two parallel lists become a liability, since every insertion and removal would have to hit the same index in both. I fold them into one SubPropertyRegistration object holding the label, the priority, whether the label is an exact name, and the generator. The same object is what the register methods return, and calling Unregister on it takes out exactly that entry. Removing by name would not do, because names can repeat and a pattern's name is only a label.

I deliberately do not make the registration IDisposable. Most callers want their generator to stay forever and will ignore the return value, and a disposable that is routinely dropped invites analyzer warnings and misplaced using statements. A plain method returning true when it removed something, and false when the entry was already gone, says what it does and is harmless to call twice.

The storage becomes an array that is replaced on every change. The present lookup enumerates a List while calling foreign code, so a generator that registers something for the same type and then returns null makes the next step of the enumeration throw InvalidOperationException. Withdrawal would add another way to hit that. When the foreach walks an array that nobody mutates, a lookup in progress finishes over the entries it started with. The cost is that an entry withdrawn in the middle of a lookup may still be asked once by that lookup, which I note on Unregister.

Writers take a small lock, because two replacements built from the same old array would lose one of them. Generators are never called under that lock, so a generator that registers something cannot deadlock against another thread through it. The fields get initializers, and in C# those run before the static constructor body. Re-entry from the derivative setup therefore finds an empty array instead of null, and the lazy creation in both register methods has no purpose left. The constructor's comment has to change accordingly.

Back to "velocity" with the new lines. The startup entry has priority 0. The feature registers with Override, which is 100; the first entry with a lower priority is at the front or behind other overrides, and the new one goes in just before it, so lookup now reaches the feature's generator first. After Unregister returns true, the startup entry answers again. If the feature passes no priority, no entry with priority 0 counts as lower, so it goes behind the startup one and the outcome is the same as today.

The listing keeps its odd contract of returning null when there is nothing to list, since callers may test for that. It now also returns null after the last entry is withdrawn. One difference is visible: today it hands out the live internal list, which grows under anyone holding it, whereas the new one is a copy taken at the time of the call, in lookup order. A separate method lists exact names that stand behind another registration of the same name. Patterns are left out because the only way to learn whether one claims a name is to run it, and that builds a sub-property just for a diagnostic.

The return type of both register methods changes from void to the registration. Ordinary call statements do not notice. A method group converted to an Action-style delegate would stop compiling, so it is worth searching the solution for that, though I think it unlikely. Everything else is additive.

Tests should use a private marker type as the source so that the static state stays isolated. They should pin that two equal-priority registrations answer in registration order, that Override beats an earlier Normal entry and Fallback loses to a later one, and that a front entry returning null still lets the next one answer. They should also check that Unregister restores the previous answer and returns false the second time, that a generator registering during lookup and returning null does not throw, and that the listing is null when empty and unaffected by later registrations.

@@ -19,52 +19,112 @@
     }
     
     /// <summary>
+    /// Decides which sub-property generator is asked first when several could answer the same name.
+    /// The higher number is asked earlier, and equal numbers keep their registration order. Values
+    /// in between are fine, these are just the useful landmarks.
+    /// </summary>
+    public static class SubPropertyGeneratorPriority
+    {
+        /// <summary>
+        /// Asked only once the ordinary generators have declined the name.
+        /// </summary>
+        public const int Fallback = -100;
+
+        /// <summary>
+        /// What a registration gets when it does not ask for anything else.
+        /// </summary>
+        public const int Normal = 0;
+
+        /// <summary>
+        /// Asked before the ordinary generators, to replace what they would have built.
+        /// </summary>
+        public const int Override = 100;
+    }
+
+    /// <summary>
+    /// One entry in GlobalSubPropertyGeneratorsByType, handed back to whoever registered it so it can
+    /// be withdrawn again. Ignoring it is fine, the entry then simply stays registered.
+    /// </summary>
+    /// <typeparam name="Tsrc"></typeparam>
+    public sealed class SubPropertyRegistration<Tsrc>
+    {
+        /// <summary>
+        /// The name handled if IsExactName is set, otherwise only a label for the pattern.
+        /// </summary>
+        public readonly string DiagnosticName;
+        public readonly bool IsExactName;
+        public readonly int Priority;
+
+        private readonly Func<string, ISubPropertyOf<Tsrc>> generator;
+
+        internal SubPropertyRegistration(string diagnosticName, bool isExactName, int priority, Func<string, ISubPropertyOf<Tsrc>> generator)
+        {
+            DiagnosticName = diagnosticName;
+            IsExactName = isExactName;
+            Priority = priority;
+            this.generator = generator;
+        }
+
+        internal ISubPropertyOf<Tsrc> Generate(string subname)
+        {
+            return generator(subname);
+        }
+
+        /// <summary>
+        /// Takes this entry out, so names it answered fall to the next generator in line. Sub-properties
+        /// it already built are left alone, and a lookup that is under way may still ask it.
+        /// Returns false if it was withdrawn before.
+        /// </summary>
+        public bool Unregister()
+        {
+            return GlobalSubPropertyGeneratorsByType<Tsrc>.Withdraw(this);
+        }
+    }
+
+    /// <summary>
     /// This database maps Type-specific sub-properties to callback functions that let us build sub-properties of that type on demand.
     /// It's specific to a Type to make it so, say, a SubProperty of a Vec3 Property can be defined as being a vec2, but a bool
     /// SubProperty of a vec3 Property can also be named the same thing...
     /// That's just in the name of best practices.  We could alsoload all these up into an 'object' version of this class...or,
     /// we could define WellkownPropertyNames (meta.*, transform.*, friend.*, nametag.*, etc) as part of our PropertyValue system
     /// (like, if you don't know the type, you can make the assumption it works)
+    ///
+    /// When several generators could answer a name, SubPropertyGeneratorPriority decides who is asked first. Registering
+    /// returns an entry which can be withdrawn, so a generator can be replaced for a while and then put back.
     /// </summary>
     /// <typeparam name="Tsrc"></typeparam>
     public static class GlobalSubPropertyGeneratorsByType<Tsrc>
     {
         /// <summary>
-        /// Each generator returns null for names it does not handle, so lookup walks the list in
-        /// registration order and the first non-null result wins.
-        /// </summary>
-        private static List<Func<string, ISubPropertyOf<Tsrc>>> globalSubPropertyGenerators;
-        /// <summary>
-        /// Kept parallel to the generator list purely for listing; it is never consulted when
-        /// generating.
-        /// </summary>
-        private static List<string> diagnosticPropertyGenNames;
-        
-        public static void RegisterSubPropertyGenerator(string subname, Func<ISubPropertyOf<Tsrc>> subGen)
-        {
-            if (globalSubPropertyGenerators == null)
-                globalSubPropertyGenerators = new List<Func<string, ISubPropertyOf<Tsrc>>>();
-            if (diagnosticPropertyGenNames == null)
-                diagnosticPropertyGenNames = new List<string>();
-
-            // The name test runs on every lookup, and subGen is called only on a match, so each
-            // match yields a fresh sub-property.
-            globalSubPropertyGenerators.Add(nm => subname == nm? subGen() : null);
-            diagnosticPropertyGenNames.Add(subname);
+        /// Kept in lookup order: higher priority first, registration order among equals. Each
+        /// generator returns null for names it does not handle, and the first non-null result wins.
+        /// The array is replaced, never changed in place, so a lookup keeps walking the entries it
+        /// started with even if a generator registers or withdraws something meanwhile.
+        /// </summary>
+        private static SubPropertyRegistration<Tsrc>[] registrations = new SubPropertyRegistration<Tsrc>[0];
+        /// <summary>
+        /// Held only while replacing the array, never while a generator runs.
+        /// </summary>
+        private static readonly object registrationLock = new object();
+        
+        /// <summary>
+        /// Use this overload for a single, exact name.
+        /// </summary>
+        public static SubPropertyRegistration<Tsrc> RegisterSubPropertyGenerator(string subname, Func<ISubPropertyOf<Tsrc>> subGen,
+            int priority = SubPropertyGeneratorPriority.Normal)
+        {
+            // The name test runs whenever lookup gets this far, and subGen is called only on a match,
+            // so each match yields a fresh sub-property.
+            return Add(new SubPropertyRegistration<Tsrc>(subname, true, priority, nm => subname == nm ? subGen() : null));
         }
         /// <summary>
         /// Use this overload for pattern-matched names; the supplied name is only a label for the
         /// diagnostic listing.
         /// </summary>
-        public static void RegisterSubPropertyGenerator(Func<string, ISubPropertyOf<Tsrc>> subGen, string diagnosticNameUsuallyWithAWildcardForThisCall)
-        {
-            if (globalSubPropertyGenerators == null)
-                globalSubPropertyGenerators = new List<Func<string, ISubPropertyOf<Tsrc>>>();
-            if (diagnosticPropertyGenNames == null)
-                diagnosticPropertyGenNames = new List<string>();
-
-            globalSubPropertyGenerators.Add(subGen);
-            diagnosticPropertyGenNames.Add(diagnosticNameUsuallyWithAWildcardForThisCall);
+        public static SubPropertyRegistration<Tsrc> RegisterSubPropertyGenerator(Func<string, ISubPropertyOf<Tsrc>> subGen, string diagnosticNameUsuallyWithAWildcardForThisCall,
+            int priority = SubPropertyGeneratorPriority.Normal)
+        {
+            return Add(new SubPropertyRegistration<Tsrc>(diagnosticNameUsuallyWithAWildcardForThisCall, false, priority, subGen));
         }
         
         /// <summary>
@@ -73,11 +133,9 @@
         /// </summary>
         public static ISubPropertyOf<Tsrc> GenerateSubProp(string subname)
         {
-            if (globalSubPropertyGenerators == null)
-                return null;
-            foreach (var genFn in globalSubPropertyGenerators)
+            foreach (var registration in registrations)
             {
-                var result = genFn(subname);
+                var result = registration.Generate(subname);
                 if (result != null) return result;
             }
 
@@ -85,20 +143,70 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty sequence, if nothing has been registered yet.
+        /// Lists the diagnostic names in lookup order, as they stand at the time of the call.
+        /// Returns null, not an empty sequence, while nothing is registered.
         /// </summary>
         public static IEnumerable<string> FetchRegisteredSubProperties()
         {
-            return diagnosticPropertyGenNames;
+            var current = registrations;
+            if (current.Length == 0)
+                return null;
+            return current.Select(r => r.DiagnosticName).ToList();
+        }
+
+        /// <summary>
+        /// Lists exact names once for each registration standing behind another one for the same
+        /// name, whether overridden on purpose or registered twice by accident. Those are asked only
+        /// if everything ahead of them returns null. Patterns are left out, since finding out what
+        /// they claim would mean generating. Empty, not null, if there are none.
+        /// </summary>
+        public static IEnumerable<string> FetchHiddenSubProperties()
+        {
+            var seen = new HashSet<string>();
+            var hidden = new List<string>();
+            foreach (var registration in registrations)
+            {
+                if (registration.IsExactName && !seen.Add(registration.DiagnosticName))
+                    hidden.Add(registration.DiagnosticName);
+            }
+
+            return hidden;
+        }
+
+        private static SubPropertyRegistration<Tsrc> Add(SubPropertyRegistration<Tsrc> added)
+        {
+            lock (registrationLock)
+            {
+                var updated = new List<SubPropertyRegistration<Tsrc>>(registrations);
+                // In front of the first lower priority means behind every equal one.
+                var index = updated.FindIndex(r => r.Priority < added.Priority);
+                updated.Insert(index < 0 ? updated.Count : index, added);
+                registrations = updated.ToArray();
+            }
+
+            return added;
+        }
+
+        internal static bool Withdraw(SubPropertyRegistration<Tsrc> withdrawn)
+        {
+            lock (registrationLock)
+            {
+                var updated = new List<SubPropertyRegistration<Tsrc>>(registrations);
+                if (!updated.Remove(withdrawn))
+                    return false;
+                registrations = updated.ToArray();
+                return true;
+            }
         }
         
         /// <summary>
         /// Runs once per closed Tsrc type, on first touch of that type's members. Registration from
-        /// inside it re-enters this class for the same type while the lists may still be null,
-        /// which is why both register methods create the lists lazily.
+        /// inside it re-enters this class for the same type, which is safe because the field
+        /// initializers have already run by then.
         /// </summary>
         static GlobalSubPropertyGeneratorsByType()
         {
+            // These get in ahead of any other caller, so replacing one of them takes a higher priority.
             DerivativeGeneration.DerivativeSubPropertySetup.RegisterSubPropGenerators();
         }
     }
